After the computer wakes from sleep, the voice engine is started again only when someone activates one of our windows. Until then the lines are probably not registered, so a phone left in the background can miss calls without any sign of it.

The program should recover by itself after waking, once the network has been back steadily for a few seconds, and keep waiting while there is none. Activating a window should still restart the engine at once, as today, and one wake-up should lead to one restart, whichever comes first. Nothing should be restarted while the program is closing.

The present code treats waking from sleep in two halves. The power event handler, a lambda hooked up during startup, does nothing except set `_resumedFromSuspend` to true when the mode is `PowerModes.Resume`. The actual work sits in `CheckSuspendedMode`, which returns when the flag is false and otherwise clears it, logs "Resumed from suspend" and calls `Biz.Instance.Reinit()`. Its comment says it is called when a window is activated, and I know that the switchboard and the large presence window call it that way.

The gap is between those halves. Nothing in the power handler leads to `Reinit`, so the restart depends entirely on the user touching a window. A softphone spends much of its day behind other programs. Someone who opens the laptop and goes straight to mail has an engine that still believes in connections from before the sleep. The comment says the restart is there so that the lines register anew, so until it happens incoming calls probably do not arrive.

The most obvious step would be to call `Reinit` straight from the resume event. I do not want that, for two reasons. The event can come before the network adapter is up again, and a restart at that moment would probably fail to register and use up the one attempt. Also, the handler should not assume it runs on the UI thread, whereas `Reinit` is today reached from window activation, which is UI work. So the new handler, `OnPowerModeChanged`, only sets the flag and queues the rest on the application's dispatcher.

What I queue is a `DispatcherTimer` that looks at `NetworkInterface.GetIsNetworkAvailable()` every two seconds. It is in the standard library, and the file already imports the namespace of the timer, so the only new import is `System.Net.NetworkInformation`. The ticks run on the UI thread, which keeps `Reinit` on the same thread as when a window is activated.

One positive answer is not enough for me. Adapters can appear, drop and reappear just after waking, and a restart in the middle of that gains little. I ask for two positive checks in a row, and a negative one sets the count back to zero. This also means the earliest automatic restart comes about four seconds after the resume, which is a reasonable settling time.

I considered listening for the network availability event instead of polling. It reports changes only, so if the network is already up when the program gets the resume event, no event follows and a separate check is needed anyway. The steadiness rule would need a timer on top of that. A single cheap check every two seconds, running only while a restart is pending, is simpler to follow.

There is no upper limit on the waiting. If the laptop wakes in a place without a network, giving up after a minute would bring back exactly the problem I want to solve as soon as the connection returns later. The timer goes on until the engine is restarted, the computer goes to sleep again or the program exits.

Take a resume at 08:00:00 with the network back at 08:00:05 and no window activated until 09:30. Under the present lines the flag is set at 08:00:00 and `Reinit` runs at 09:30. Under the new ones the checks at 08:00:02 and 08:00:04 find nothing, 08:00:06 counts one, 08:00:08 counts two, and the engine restarts then. When the window is activated at 09:30 the flag is already false, so nothing more happens.

Now take the same resume with a window activated at 08:00:01. Today `Reinit` runs at that moment, and it still does. `CheckSuspendedMode` sees the flag and goes to the shared `RestartAfterResume`, which stops the timer, clears the flag, logs the same text and calls `Reinit`. Activation keeps its immediate effect even when the network is not up yet. I leave that alone on purpose, since the user is at the program. The cost is that such an early restart also ends the automatic wait for that wake-up.

The order of setting the flag and starting the timer matters a little. The flag is set directly in the handler, as before, so a window activated before the queued call runs still triggers the restart. `StartResumeTimer` therefore looks at the flag first and does nothing if it has been cleared in the meantime. A second resume event while the wait is on simply stops the timer, resets the count and begins again.

Going back to sleep during the wait needs care too. A pending tick could be due the moment the computer wakes, before the resume has been dealt with, and count a check from before the sleep towards the two. So `PowerModes.Suspend` queues a stop of the timer. The flag stays set, so either the next resume starts a fresh wait or an activated window does the restart. The queued calls run at a higher priority than the timer's default one, so the stop goes ahead of a tick that is due.

Exit has to change as well. `Application_Exit` releases the engine through `FreeSIPResources`, and until now a late power event could only set a flag nobody would read. With a timer behind it, it could try to bring the engine back while it is being released. I unsubscribe from the event and stop the timer before anything else in that method. That is also why the lambda becomes a named method: an anonymous handler could not be removed. `StopResumeTimer` tolerates a timer that was never created, which is the normal case in a session without any sleep.

Two things outside these lines deserve a check. A restart probably cuts a call that is in progress, and one might have been placed by another route within the first seconds after waking. That risk exists already, since activating a window hours later restarts the engine in the same way, and an early restart makes the window for it smaller. The other is that virtual adapters can make the network look available when the real one is not, which the settling time softens but does not remove.

A test should pin down the sequence of checks: absent, present, present restarts on the third, while present, absent, present, present restarts only on the fourth. It should show that an activation during the wait gives exactly one `Reinit` and that later ticks add none, that a suspend during the wait followed by a resume starts counting from zero, and that no restart follows once exit has begun. By hand, a sleep and wake with the program minimized should write "Resumed from suspend" to the log without a click.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using Microsoft.Win32;
 using System.Windows;
@@ -25,12 +26,20 @@
     /// The program. Start: the configuration, the main window, the voice engine with one line per
     /// active profile, auto-provisioning when no profile is active, the plug-ins (Plugins folder
     /// beside the program); on exit the plug-ins are unloaded, the engine released and the
-    /// configuration saved.
+    /// configuration saved. When the computer wakes from sleep, the engine is started again once
+    /// the network is back, or as soon as a window is activated.
     /// </summary>
     public partial class App : Application
     {
         private static readonly Services.Services _services = new Services.Services(null);
+        // after a resume: how often the network is looked at, and how many times in a row it must
+        // be there before the engine is started again (adapters come and go right after waking)
+        private static readonly TimeSpan ResumeCheckInterval = TimeSpan.FromSeconds(2);
+        private const int ResumeChecksNeeded = 2;
+
         private static bool _resumedFromSuspend;
+        private static DispatcherTimer _resumeTimer;
+        private static int _resumeChecksPassed;
 
         /// <summary>
         /// The contact, phone book and chat services; they talk over the channel once one is set.
@@ -64,15 +73,75 @@
 
         /// <summary>
         /// Called when a window is activated: after the computer resumed from sleep the engine is
-        /// started again, so the lines register anew.
+        /// started again at once, so the lines register anew without waiting for the network check.
         /// </summary>
         public static void CheckSuspendedMode()
         {
-            if (!_resumedFromSuspend)
-                return;
+            if (_resumedFromSuspend)
+                RestartAfterResume();
+        }
+
+        /// <summary>
+        /// Starts the engine again, once per resume: the activated window or the network check,
+        /// whichever comes first.
+        /// </summary>
+        private static void RestartAfterResume()
+        {
+            StopResumeTimer();
             _resumedFromSuspend = false;
             Log.Info("Resumed from suspend");
             Biz.Instance.Reinit();
+        }
+
+        /// <summary>
+        /// The power event can arrive off the UI thread, so the timer is handled on the dispatcher.
+        /// </summary>
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            switch (e.Mode)
+            {
+                case PowerModes.Suspend:
+                    // a check left over from before the sleep must not count after it
+                    Dispatcher.BeginInvoke(new Action(StopResumeTimer));
+                    break;
+                case PowerModes.Resume:
+                    _resumedFromSuspend = true;
+                    Dispatcher.BeginInvoke(new Action(StartResumeTimer));
+                    break;
+            }
+        }
+
+        private static void StartResumeTimer()
+        {
+            // a window activated in the meantime has started the engine already
+            if (!_resumedFromSuspend)
+                return;
+            if (_resumeTimer == null)
+            {
+                _resumeTimer = new DispatcherTimer { Interval = ResumeCheckInterval };
+                _resumeTimer.Tick += ResumeTimer_Tick;
+            }
+            _resumeTimer.Stop();
+            _resumeChecksPassed = 0;
+            _resumeTimer.Start();
+        }
+
+        private static void StopResumeTimer()
+        {
+            if (_resumeTimer != null)
+                _resumeTimer.Stop();
+        }
+
+        private static void ResumeTimer_Tick(object sender, EventArgs e)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                _resumeChecksPassed = 0;
+                return;
+            }
+            _resumeChecksPassed++;
+            if (_resumeChecksPassed >= ResumeChecksNeeded)
+                RestartAfterResume();
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -92,11 +161,7 @@
             CTICommand = new CommandCTI();
             CTICommand.Initialize(Path.Combine(AssemblyDirectory, "CTIDevices.xml"));
             CTICommand.OnDeviceUpdate += device => PhysicalPhoneDevice = device;
-            SystemEvents.PowerModeChanged += (s, args) =>
-            {
-                if (args.Mode == PowerModes.Resume)
-                    _resumedFromSuspend = true;
-            };
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
 
             var mainWindow = new MainWindow();
             MainWindow = mainWindow;
@@ -119,6 +184,9 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // from here on a waking computer must not start the engine again
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            StopResumeTimer();
             CallTriggerService.Stop();
             EmailProvisioningProxy.Stop();
             PluginLoader.UnloadPlugins();
